The off/away overlay decision in the zone tile visibility converter is harder to read than the rule it implements. The result travels through a mutable local, schedule periods are handled in a switch nested three levels deep, and the Comfort and Eco branches assign the false that is already there. A reader has to trace every branch to learn that only Away and Shutdown matter. Make the rule readable at a glance, without the redundant branches and deep nesting. The visibility returned for every zone setting, including a missing schedule or period, must stay exactly as it is.

The rule behind this converter is short. The overlay shows when the zone is in any Away variant, or when it is in Schedule mode and the current period is Away or Shutdown. Everything else gives false. The present code says this at length: it sets isVisible to false, walks through an outer switch on CurrentMode, and for Schedule goes into a null check and a second switch on the period's Mode before it finally returns the local.

Much of that length does no work. The Eco and Comfort cases of the inner switch assign false to a variable that can only be false at that point, and the comment above them admits it. The outer switch does the same for six more modes: Comfort, Eco and their Immerse and SwimSpa counterparts. A mode with no case ends up false too, so the listed ones are not special, yet the listing suggests that they are. Anyone adding a mode has to wonder whether it belongs in that group, when leaving it out has the same effect.

The mutable local is what holds this shape together. Because each branch writes to isVisible and then breaks, the answer is only known at the bottom, and the reader has to check that nothing overwrites it on the way. If each deciding branch returns its answer directly, the local has no purpose. The Away group returns true, the Schedule case returns whatever the period decides, and any path that leaves the switch reaches a single return false.

The schedule part is a question of its own: does this period put the overlay on the tile? I move it into a small private static method, IsOffOrAwayPeriod, which takes the DirectSchedulePeriod. That takes the null check and the second switch out of the outer one, so the mode switch reads as two decisions. The method returns false for a null period and otherwise compares Mode with Away and Shutdown. The Schedule case passes in the same DirectSchedule?.CurrentPeriod expression as today, so a missing schedule and a missing period both still arrive as null.

I considered folding everything into one boolean expression. It would be shorter, but it would mix six mode comparisons with a null-conditional lookup, and the casts make each comparison long. The outer switch groups the three Away variants well, so I keep it. Another idea comes from the comment saying that the image converter gives Away and Shutdown different graphics: both converters could share one predicate. That would pull a second class into a change meant to simplify this one, and the image converter needs more than a yes or no, so I leave it out.

Take a zone whose CurrentMode is Schedule and whose current period has Mode Shutdown. Today the code enters the Schedule case, finds a period, matches the Shutdown label, sets isVisible to true, breaks twice and returns true. Afterwards the Schedule case calls the helper, the period is not null, the comparison with Away fails, the one with Shutdown succeeds, and true comes back at once. With the same zone but no current period, today's inner block is skipped and the initial false is returned; the helper returns false at its null check.

Now take a zone in ImmerseEco. Today it matches one of the six explicit labels, has false assigned over false, and returns false. Afterwards no label matches, control leaves the switch, and the final return gives false. A null zone setting also ends at that return, because the outer null check stays. The cast of value to DirectZoneSetting is untouched, so a value of the wrong type still throws as before. Convert still returns a boxed bool, so bindings get the same kind of value.

One small difference is that the helper can read Mode twice, where the switch reads it once. Mode is probably a plain property on a model object, so this should not matter. The comparisons keep the same short casts as the case labels, so they are checked against the same constants. The comments need care as well: the ones describing the explicit false cases go away with those cases, and the facts worth keeping, namely that a missing period gives false and that Away and Shutdown share the overlay, move to where the decision is now made.

A test for this should pin the whole table rather than the structure. It should expect true for the three Away variants and for Schedule with an Away or Shutdown period. It should expect false for Schedule with an Eco or Comfort period, with no period and with no schedule, for the six Comfort and Eco modes, for a mode value that no case names, and for null. Those expectations hold before and after, which is what makes this a safe simplification.

@@ -21,55 +21,22 @@
         {
             // A null value returns false, and a value of another type throws InvalidCastException.
             DirectZoneSetting currentZoneSetting = (DirectZoneSetting)value;
-            bool isVisible = false;
             if (currentZoneSetting != null)
             {
                 switch (currentZoneSetting.CurrentMode)
                 {
                     case (int)Model.Utils.AllModes.Schedule:
-                        // If the schedule or its current period is missing, the result stays
-                        // false.
-                        DirectSchedulePeriod currentSchedulePeriod = currentZoneSetting.DirectSchedule?.CurrentPeriod;
-                        if (currentSchedulePeriod != null)
-                        {
-                            switch (currentSchedulePeriod.Mode)
-                            {
-                                // Away and Shutdown periods both show the overlay, although the
-                                // image converter gives each a different graphic.
-                                case (short)Common.Constants.ScheduleMode.Away:
-                                case (short)Common.Constants.ScheduleMode.Shutdown:
-                                    isVisible = true;
-                                    break;
-                                // These Eco and Comfort cases set the same false the method starts
-                                // with; they only make the choice explicit.
-                                case (short)Common.Constants.ScheduleMode.Eco:
-                                case (short)Common.Constants.ScheduleMode.Comfort:
-                                    isVisible = false;
-                                    break;
-                            }
-                        }
-                        break;
+                        return IsOffOrAwayPeriod (currentZoneSetting.DirectSchedule?.CurrentPeriod);
 
                     // All three Away variants show the overlay.
                     case (int)Model.Utils.AllModes.Away:
                     case (int)Model.Utils.AllModes.ImmerseAway:
                     case (int)Model.Utils.AllModes.SwimSpaAway:
-                        isVisible = true;
-                        break;
-
-                    // These listed modes are false, and any mode with no case here is false as
-                    // well through the initial value.
-                    case (int)Model.Utils.AllModes.Comfort:
-                    case (int)Model.Utils.AllModes.ImmerseComfort:
-                    case (int)Model.Utils.AllModes.SwimSpaComfort:
-                    case (int)Model.Utils.AllModes.Eco:
-                    case (int)Model.Utils.AllModes.ImmerseEco:
-                    case (int)Model.Utils.AllModes.SwimSpaEco:
-                        isVisible = false;
-                        break;
+                        return true;
                 }
             }
-            return isVisible;
+            // Every other mode, the Comfort and Eco variants included, shows no overlay.
+            return false;
         }
 
         /// <summary>
@@ -79,5 +46,22 @@
         {
             throw new NotImplementedException ();
         }
+
+        /// <summary>
+        /// Whether the given schedule period shows the off or away overlay
+        /// </summary>
+        private static bool IsOffOrAwayPeriod (DirectSchedulePeriod period)
+        {
+            // A missing schedule or current period arrives here as null.
+            if (period == null)
+            {
+                return false;
+            }
+
+            // Away and Shutdown periods both show the overlay, although the image converter gives
+            // each a different graphic. No other period mode shows it.
+            return period.Mode == (short)Common.Constants.ScheduleMode.Away
+                || period.Mode == (short)Common.Constants.ScheduleMode.Shutdown;
+        }
     }
 }
